The monitoring profiles pane gives each network a full list of its nodes, sorted by address, with no way to narrow it. On a network with many nodes, finding one means scrolling through every row. Let each network accept a piece of text and offer, alongside the full list, just the nodes whose address begins with it, in the same order. Blank text should offer every node. The full list must stay complete, and narrowing must never alter what is monitored, because hidden nodes still belong to the profile.

Today the constructor walks the model's nodes ordered by address, wraps each one in a row and puts it in Nodes. That collection is the only list of nodes the class offers for display, so whatever binds to it gets every row or none. Nothing here takes a search text, and nothing records which address a row came from once the row exists. For a network with a handful of nodes that is fine; for one with a few hundred it makes finding a single node a matter of scrolling.

The obvious shortcut is to remove non-matching rows from Nodes and put them back later. I don't want that. Nodes is public, and the pane loops over its networks, probably to push a profile's flags down to the rows or to collect them again. If a filter took rows out of Nodes, a profile applied or saved while text was typed would miss the hidden nodes. So Nodes keeps its meaning as the complete list, and a second collection, VisibleNodes, holds the rows that match. Both contain the same row objects, so a flag changed through one is the flag seen through the other.

To match, I need each row's address. I would rather not assume that the row view model exposes one, and the constructor has the node in hand anyway. It can keep the address as text next to the row in a private list, written with the invariant culture so the text doesn't depend on the machine's regional settings. The list is filled in the same loop, so it inherits the address order, and every filtered result does too.

For the matching rule I choose a prefix over a substring or an exact match. An operator types an address from its first digit, and a prefix narrows steadily with each key. A substring match would bring up 112 for someone typing 12, and an exact match would show nothing useful until the last digit. The comparison is ordinal, since these are identifiers and not words.

Take a network with nodes 3, 12, 14 and 120. At present there is only Nodes, with all four rows, whatever the operator is looking for. With the filter set to "1", VisibleNodes holds 12, 14 and 120; with "12" it holds 12 and 120; with "7" it is empty. In each case Nodes still has its four rows. Clearing the text brings all four back, because every string starts with the empty string, so blank input needs no branch of its own.

A few inputs deserve care. Spaces around the text are trimmed when matching, not when storing, so a bound text box doesn't have its content rewritten while someone types. A null from a binding is stored as an empty string and therefore means no filter. Setting the same text twice does no work, since SetProperty reports whether the value changed and the rebuild hangs on that result. A network with no nodes simply has two empty collections.

The rebuild clears VisibleNodes and fills it again instead of working out the smallest set of insertions and removals. The cost is that a view bound to it may lose its selection when the text changes. For a list of this kind I accept that: the code stays short, and the order is right by construction. If it proves annoying in use, the method can change without touching anything public.

IsMonitored stays as it is. Its getter and setter don't consult the filter, and the filter doesn't write to it, so a network's tick describes the network and not the rows that happen to be showing. The constructor signature is also the same, so the pane's creation of these objects from a network keeps compiling. Before any text is set, VisibleNodes equals Nodes row for row, which means a view can switch its binding without a visible difference. The view does have to make that switch and supply the text, probably by handing one search box's content to every network; that belongs outside this class and still has to be done.

Tests should pin down that a new instance has the same rows in both collections and in the same order, that "12" on the network above yields exactly 12 and 120, and that Nodes keeps all four while the filter is active. I would also cover null, padded and unmatched text, and check that the rows in VisibleNodes are the same instances as those in Nodes. One last case worth having sets IsMonitored to null, changes the filter and confirms that it is still null.

@@ -1,6 +1,9 @@
 namespace Matrix.Workstation.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using Matrix.Common;
     using Prism.Mvvm;
@@ -17,6 +20,16 @@
         private bool? _isMonitored = true;
 
         /// <summary>
+        /// Every node row with the text of its address, ordered by address
+        /// </summary>
+        private readonly List<KeyValuePair<string, MonitoredNodeViewModel>> _rows = new List<KeyValuePair<string, MonitoredNodeViewModel>>();
+
+        /// <summary>
+        /// Backing field for NodeFilter
+        /// </summary>
+        private string _nodeFilter = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MonitoredNetworkViewModel"/> class.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -27,7 +40,10 @@
             this.Model = model;
             foreach (INode n in model.Nodes.OrderBy(n => n.Address))
             {
-                this.Nodes.Add(new MonitoredNodeViewModel(n));
+                MonitoredNodeViewModel row = new MonitoredNodeViewModel(n);
+                this._rows.Add(new KeyValuePair<string, MonitoredNodeViewModel>(Convert.ToString(n.Address, CultureInfo.InvariantCulture), row));
+                this.Nodes.Add(row);
+                this.VisibleNodes.Add(row);
             }
         }
 
@@ -64,6 +80,32 @@
         public ObservableCollection<MonitoredNodeViewModel> Nodes { get; } = new ObservableCollection<MonitoredNodeViewModel>();
 
         /// <summary>
+        /// Gets the nodes that match <see cref="NodeFilter"/>. These are the same rows as in <see cref="Nodes"/>.
+        /// </summary>
+        /// <value>
+        /// The visible nodes.
+        /// </value>
+        public ObservableCollection<MonitoredNodeViewModel> VisibleNodes { get; } = new ObservableCollection<MonitoredNodeViewModel>();
+
+        /// <summary>
+        /// Gets or sets the text a node address must start with to be visible. Blank text shows every node.
+        /// </summary>
+        /// <value>
+        /// The node filter.
+        /// </value>
+        public string NodeFilter
+        {
+            get => this._nodeFilter;
+            set
+            {
+                if (this.SetProperty(ref this._nodeFilter, value ?? string.Empty))
+                {
+                    this.ApplyNodeFilter();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is monitored.
         /// </summary>
         /// <value>
@@ -77,5 +119,18 @@
             get => this._isMonitored;
             set => this.SetProperty(ref this._isMonitored, value);
         }
+
+        /// <summary>
+        /// Rebuilds the visible nodes from the filter. Nodes and the monitored flags are left alone.
+        /// </summary>
+        private void ApplyNodeFilter()
+        {
+            string prefix = this._nodeFilter.Trim();
+            this.VisibleNodes.Clear();
+            foreach (KeyValuePair<string, MonitoredNodeViewModel> row in this._rows.Where(r => r.Key.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                this.VisibleNodes.Add(row.Value);
+            }
+        }
     }
 }
